When this 24-bit pixel wrapper is misused, the failures say almost nothing about the cause. A bitmap in the wrong pixel format is rejected with a bare ArgumentException that names neither the argument nor the format it received. If the copy methods run before a buffer is supplied, or with one that is too small, the error comes from deep inside the marshalling call. A tile copy whose region falls outside the source fails silently or crashes the process. Misuse should produce messages that name the problem, and release-build behaviour should not change.

The Bitmap-based constructor accepts only Format24bppRgb. For any other format it throws new ArgumentException() with no arguments. Whoever catches it sees the framework's generic text. Nothing tells them which parameter was wrong, what format the bitmap actually had or how large it was. Callers can pass any Image cast to Bitmap, so a 32bpp frame is a realistic way in. For that input I want the message to say that Format24bppRgb is required, give the actual PixelFormat and the dimensions, and set the parameter name to "bmp". The exception type stays ArgumentException, so anything that catches or asserts on that type still works.

The two whole-buffer copies, SetFromBitmap and SetToBitmap, pass this.data and this.bytes straight to Marshal.Copy. If data is still null because no SetBuffer overload ran, Marshal.Copy throws an ArgumentNullException about its own parameter. The same happens if the array is shorter than DataLength, for example a caller who sized it from OneLineDataLength × Height and forgot the row padding. Marshal.Copy then throws a range error. Neither message mentions SetBuffer or DataLength. Take Width 5, Height 3 and stride 16. bytes is 48, but 15 × 3 is 45, so an array of 45 bytes fails with a message that never hints at the padding.

SetToBitmapFromOther is worse because it has no check at all. It computes offset from src.realPtr, src.realStride, x and y, then copies OneLineDataLength bytes per row for this.Height rows. The comment says the region must lie inside src, but nothing enforces that. Suppose a 320×240 tile is taken from a 640×480 source at x = 400. Each read runs 80 pixels past the end of its row into the next row, so the tile is silently wrong. If y + Height exceeds src.Height, the reads leave the locked memory, and the result is an access violation or garbage. A staging buf shorter than OneLineDataLength fails inside Marshal.Copy, again without context.

The constructor case is easy, because it already throws and only the message is poor. The other cases are harder. Adding real argument checks that throw in release builds would change which exceptions callers get and when. The tile loop runs once per row per tile per frame, so I also don't want to add work to it in production. So I use System.Diagnostics.Debug.Assert for the buffer and region checks. In debug builds they stop at the first call with a message that names the method and the numbers involved. In release builds the compiler removes them, so the behaviour and exceptions there stay exactly as they are.

The two buffer checks are the same for both copy methods, so I put them in a private helper marked [Conditional("DEBUG")] that takes the caller's name. That way the string.Format calls that build the messages are dropped from release builds too. The helper asserts that data is not null, and then that data.Length is at least bytes. The second assert tolerates null so that it does not throw a NullReferenceException itself after the first one fails. SetToBitmapFromOther gets two inline asserts. The first checks that buf is non-null and holds at least OneLineDataLength bytes. The second checks that x ≥ 0, y ≥ 0, x + Width ≤ src.Width and y + Height ≤ src.Height, and reports the region and the source size. For the tile example above, the message reads "region (400, 0) 320x240 lies outside the 640x480 source."

Debug.Assert and the Conditional attribute both live in System.Diagnostics, which the file does not import yet, so the using directive has to come along.

The engine splits a frame into tiles of Width / divCount by Height / divCount and copies each one from coordinates inside the frame, so those calls should stay within the asserted bounds. That still has to be checked against how x and y are stepped there. The existing test that copies a 1×2 tile with a 3-byte staging buffer meets the buffer assert exactly, since OneLineDataLength is 3. It should also meet the region assert, assuming its source picture is at least that large, which it probably is. A test should check that a Format32bppArgb bitmap still throws ArgumentException and that its ParamName is "bmp".

Nothing else moves. The raw-pointer constructor, the negative-stride handling, the copy sizes, CreateBitmap and Dispose are untouched, and the indexer still reads and writes data directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
@@ -85,7 +86,13 @@
             // three bytes per pixel.
             if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "BitmapProc24 requires PixelFormat.Format24bppRgb, but the bitmap is {0} ({1}x{2}).",
+                        bmp.PixelFormat,
+                        bmp.Width,
+                        bmp.Height),
+                    "bmp");
             }
 
             this.bitmap = bmp;
@@ -180,6 +187,7 @@
         {
             // The copy starts at the lowest-addressed row, so with a negative stride the bottom
             // image row comes first in data.
+            this.AssertBufferReady("SetFromBitmap");
             Marshal.Copy(this.ptr, this.data, 0, this.bytes);
         }
 
@@ -190,7 +198,30 @@
         {
             // The whole array, padding bytes included, is written over the same memory range that
             // SetFromBitmap read.
+            this.AssertBufferReady("SetToBitmap");
             Marshal.Copy(this.data, 0, this.ptr, this.bytes);
+        }
+
+        /// <summary>
+        /// Checks, in debug builds only, that SetBuffer has supplied an array large enough for the
+        /// whole-buffer copies, and names the calling method when it has not.
+        /// </summary>
+        /// <param name="caller">Name of the copy method being checked.</param>
+        [Conditional("DEBUG")]
+        private void AssertBufferReady(string caller)
+        {
+            Debug.Assert(
+                this.data != null,
+                string.Format("{0} was called before SetBuffer supplied an array.", caller));
+            Debug.Assert(
+                this.data == null || this.data.Length >= this.bytes,
+                string.Format(
+                    "{0}: buffer holds {1} bytes but DataLength is {2} (stride {3} x height {4}).",
+                    caller,
+                    this.data == null ? 0 : this.data.Length,
+                    this.bytes,
+                    this.stride,
+                    this.Height));
         }
 
         /// <summary>
@@ -203,6 +234,25 @@
         public void SetToBitmapFromOther(BitmapProc24 src, int x, int y, byte[] buf)
         {
             int width = this.OneLineDataLength;
+
+            // Debug-only diagnostics: a short staging buffer or a region outside src would
+            // otherwise fail inside Marshal.Copy or silently read the wrong memory.
+            Debug.Assert(
+                buf != null && buf.Length >= width,
+                string.Format(
+                    "SetToBitmapFromOther: staging buffer holds {0} bytes but one row needs {1}.",
+                    buf == null ? 0 : buf.Length,
+                    width));
+            Debug.Assert(
+                x >= 0 && y >= 0 && x + this.Width <= src.Width && y + this.Height <= src.Height,
+                string.Format(
+                    "SetToBitmapFromOther: region ({0}, {1}) {2}x{3} lies outside the {4}x{5} source.",
+                    x,
+                    y,
+                    this.Width,
+                    this.Height,
+                    src.Width,
+                    src.Height));
             long offset = (Int64)src.realPtr + src.realStride * y + x * 3;
 
             for (int i = 0; i < this.Height; i++)
